Two of the beam control helper's values never tell listeners when the server changes them. ExternalMainsSyncSignalDetected always returns the current bag value, but no change notification is ever raised for it. A view bound to it stays stale until something else makes it read again. TargetComponentInfo is read once at construction, so a later server update is ignored completely. Both values should follow the server like the other properties do. A server change should update what the helper reports and raise PropertyChanged. These values must still never be written back to the bag.

The helper mirrors the beam control part of the client's property bag. Server changes come in through OnServerPropertyChanged. They are queued on the serverUpdates chain and applied under receivingPropertyChangedUpdateLockObject with receivingPropertyChangedUpdate set. The path is then parsed as a BeamControlPropertyId, and a switch decides what happens. Today that switch has cases for ExternalControl, MainsSyncMode, MappingPixelSyncOutEnable, ScanAreaVoltages and ScanVoltageLimits. Any other id that parses falls through without effect.

Two ids fall into that gap, and the file says so in its own comments. ExternalMainsSyncSignalDetected has a getter that reads the bag on every call. Its doc comment states that no server change case raises PropertyChanged for it, so listeners have to poll. TargetComponentInfo is a get-only auto-property. The constructor fills it with the comment "Read once; no server change case updates it later." So the helper is a live mirror for five values and a snapshot for these two. A consumer that binds to the helper through INotifyPropertyChanged cannot tell the difference from outside.

Here is an example. Say the server's mains sync detection goes from false to true. The bag raises its PropertyChanged with the path "ExternalMainsSyncSignalDetected". The helper parses that to the enum, reaches the switch, matches no case, and does nothing. Someone who reads helper.ExternalMainsSyncSignalDetected gets true, because the getter asks the bag. A bound view never asks, so it keeps showing false. For TargetComponentInfo it is worse. If the server replaces the component description, the helper keeps returning the object it read at construction for its whole lifetime.

For ExternalMainsSyncSignalDetected I copy what ExternalControl already does. It has no local copy, and its server case only calls RaisePropertyChanged with its own name so listeners re-read the bag. I could cache the detection flag in a field and compare ea.State against it before raising. That would not fit the property, which is documented as uncached and reads the bag. Adding a field only to avoid a notification would give two sources of truth for one value. The new case raises unconditionally, just like the ExternalControl case. The doc comment on the getter becomes false and must say that a server change now announces it.

TargetComponentInfo cannot work that way. It is not read from the bag on get, and the callers depend on it returning an object whose Name can be read. So I give it a private backing field and a full property. The getter returns the field, and the private setter compares and stores, matching the shape of ScanAreaVoltages and ScanVoltageLimits. The setter stays private because only the server side changes this value. A public setter would also suggest that a local write reaches the bag, which it does not. Going from a get-only auto-property to a property with a public getter and a private setter keeps every existing read compiling, including helper.TargetComponentInfo.Name.

For the change check I use the static Equals on the new value and the field, not the != operator. The voltage properties use != because those types evidently define it. I cannot assume the same for the component info type. Equals always compiles and uses an override if the type has one. If the type only has reference equality, every server update with a new instance raises PropertyChanged even when its contents match. That costs one extra notification and nothing more, which beats a missed change.

The constructor used to assign through the property, which get-only auto-properties allow there. Now it must assign the field directly. Going through the setter would call RaisePropertyChanged while the object is still being built. The helper's own handler is not attached yet, so nothing breaks, but there is no point announcing a value nobody could have seen before. The comment above that assignment has to change, because a server change now does update the value.

The new server case casts ea.State to TargetComponentInfo and assigns it through the private setter. The cast uses the plain type name, as the field declaration and the generic GetValue arguments already do. In a cast the name is looked up as a type, so it does not collide with the property of the same name. A wrong state type makes the cast throw, as the existing casts do for the voltage types. That failure is handled the same way as theirs, and the finally block still clears receivingPropertyChangedUpdate.

Next I check that the new notifications cannot echo to the server. RaisePropertyChanged with either name fires the helper's own PropertyChanged, which calls OnClientPropertyChanged. Both names parse as BeamControlPropertyId, so the inner overload runs. It takes the lock, which is re-entrant on the same pool thread, and sees the flag set. Even with the flag clear, its switch has no case for either id. The write-back happens only for MappingPixelSyncOutEnable and the two voltage settings. The comment there says only that MainsSyncMode parses without a case. I extend it to name the two new ids and explain why they have none, so nobody adds a write-back for server-only values later.

Ordering and threading stay as they are. The new cases run inside the same continuation on the serverUpdates chain. Their PropertyChanged events are raised on a pool thread, in the order the bag raised the changes, like every other server-driven notification here. A detection change and a mains sync mode change that arrive together are announced in arrival order. The lock also keeps them from interleaving with a local voltage write-back.

Dispose needs nothing new. The new behaviour lives entirely in the server handler that Dispose already detaches, and the field holds no resource. Updates already queued still run after Dispose, as the existing comment says, and may still update targetComponentInfo. That matches the other fields.

For the example under the new code: the same false-to-true detection change reaches the new case. The helper raises PropertyChanged("ExternalMainsSyncSignalDetected"), a bound view re-reads, and the view sees true. Now say the server publishes a new component description named differently from the current one. Equals reports a difference, the field takes the new object, and PropertyChanged("TargetComponentInfo") is raised. helper.TargetComponentInfo.Name then returns the new name. If the server republishes the exact same instance, Equals is true and nothing is raised.

Existing callers keep their behaviour. A freshly built helper still reports the component name from the bag, because the constructor reads the same value into the field. The detection flag still returns whatever the bag holds, and all the write-paths are untouched. The only visible difference is two more property names that can show up in a PropertyChanged listener.

A test should pin down a few things. First, changing ExternalMainsSyncSignalDetected on the server side eventually adds its name to the recorded change list. Second, a server-side replacement of TargetComponentInfo is reflected in helper.TargetComponentInfo and announced once. Third, neither change causes a SetValue back to the bag. The test should also confirm that constructing the helper raises no TargetComponentInfo notification.

@@ -48,6 +48,12 @@
         private ScanAreaVoltages scanAreaVoltages;
 
         private ScanVoltageLimits scanVoltageLimits;
+
+        /// <summary>
+        /// Local copy of the target component description. It is read in the constructor and
+        /// replaced when the server reports a new one, so the getter never goes to the bag.
+        /// </summary>
+        private TargetComponentInfo targetComponentInfo;
 
         /// <summary>
         /// Tail of the chain of server updates. It starts completed, so the first change runs at
@@ -85,8 +91,9 @@
                                          .GetValue<BeamControlPropertyId, ScanVoltageLimits>(BeamControlPropertyId
                                                                                                  .ScanVoltageLimits);
 
-            // Read once; no server change case updates it later.
-            this.TargetComponentInfo = this.controlClient.PropertyBag
+            // Stored through the field, so no PropertyChanged is raised while the helper is being
+            // built. Later server changes go through the private setter and are announced.
+            this.targetComponentInfo = this.controlClient.PropertyBag
                                            .GetValue<BeamControlPropertyId, TargetComponentInfo>(BeamControlPropertyId
                                                                                                      .TargetComponentInfo);
 
@@ -162,6 +169,11 @@
                 case BeamControlPropertyId.ExternalControl:
                     this.RaisePropertyChanged(nameof(this.ExternalControl));
                     break;
+                // Read-only and uncached like ExternalControl: the getter reads the bag, so raising
+                // PropertyChanged is all that is needed for listeners to pick up the new value.
+                case BeamControlPropertyId.ExternalMainsSyncSignalDetected:
+                    this.RaisePropertyChanged(nameof(this.ExternalMainsSyncSignalDetected));
+                    break;
                 case BeamControlPropertyId.MainsSyncMode:
                     // Stored through the field: the property's setter writes to the bag itself.
                     if ((MainsSyncMode)ea.State != this.mainsSyncMode)
@@ -187,6 +199,11 @@
                 case BeamControlPropertyId.ScanVoltageLimits:
                     this.ScanVoltageLimits = (Mustang.Acquisition.CommonData.Saturn.BeamControl.ScanVoltageLimits)ea.State;
                     break;
+                case BeamControlPropertyId.TargetComponentInfo:
+                    // Goes through the private setter, which stores and announces only a different
+                    // value. The client handler has no case for it, so nothing is written back.
+                    this.TargetComponentInfo = (TargetComponentInfo)ea.State;
+                    break;
             }
         }
 
@@ -210,7 +227,9 @@
                 if (!this.receivingPropertyChangedUpdate)
                 {
                     // MainsSyncMode also parses but has no case here, because its setter already
-                    // writes to the bag.
+                    // writes to the bag. ExternalMainsSyncSignalDetected and TargetComponentInfo
+                    // parse too, but they only ever come from the server and are never written
+                    // back.
                     switch (property)
                     {
                         case BeamControlPropertyId.MappingPixelSyncOutEnable:
@@ -255,8 +274,8 @@
         }
 
         /// <summary>
-        /// Read-only and uncached. No server change case raises PropertyChanged for it, so
-        /// listeners have to read it again themselves.
+        /// Read-only and uncached. A server change raises PropertyChanged for it so listeners
+        /// know to read it again; the value itself always comes from the bag.
         /// </summary>
         public bool ExternalMainsSyncSignalDetected
         {
@@ -336,7 +355,24 @@
             }
         }
 
-        public TargetComponentInfo TargetComponentInfo { get; }
+        /// <summary>
+        /// Read from the bag in the constructor and kept up to date by server changes. Only the
+        /// server side changes it, so the setter is private; a different value is stored and
+        /// announced.
+        /// </summary>
+        public TargetComponentInfo TargetComponentInfo
+        {
+            get { return this.targetComponentInfo; }
+            private set
+            {
+                if (!Equals(value, this.targetComponentInfo))
+                {
+                    this.targetComponentInfo = value;
+                    this.RaisePropertyChanged(
+                        nameof(this.TargetComponentInfo));
+                }
+            }
+        }
 
         #endregion
 
